The count badge switches its background with the colour index, but its number always keeps one text colour, so it can be hard to read on some backgrounds. Let designers optionally choose the number's colour per colour index. Units without such settings must look as they do now.

When a badge is shown, ColourIndex selects an entry of backMaterials for the back, while loadedLabel only receives the text of data.Figure. Nothing near either badge assignment touches the text colour, so one colour has to work on every back material. A light number suits a dark back and probably fades on a pale one, and the number is the point of the badge.

I add an optional array of colours to the component, indexed by ColourIndex just as backMaterials is, so a designer sets both in the same inspector. Deriving a contrasting colour from the back material would be guesswork, since a material may take its look from a texture. Putting the colour into LpuData would push a display choice onto whoever fills the data. Both badge branches call one small helper, so types 1 and 2 cannot drift apart. ModuleZabor keeps these units in a list and calls Init with a text; that signature is unaffected.

The delicate case is an array shorter than backMaterials. If a missing entry simply did nothing, a unit refreshed from a listed index to an unlisted one would keep the previous colour. So the helper remembers the label's own colour before first overwriting it and returns to it for unlisted indexes. I capture it lazily rather than in Awake, because Awake does not run on an inactive object. With an empty or unassigned array the helper leaves the label alone. The branch that hides the badge needs no colour. One thing to watch when filling the array is that a fresh colour entry in the inspector may start with zero alpha.

Take labelColours holding white and black on a label that is yellow by itself. Today ColourIndex 1 gives the second back material with a yellow number; afterwards the number is black. ColourIndex 2 then gives the third back material and yellow again, not leftover black. A test should pin that sequence for both types, plus an empty array leaving the colour untouched.

@@ -22,6 +22,23 @@
 
     [SerializeField]
     public Vector3 LineDummy;
+
+    // Optional badge text colours, indexed by ColourIndex like backMaterials. An index past the
+    // end gets the label's own colour; an empty array leaves the label untouched.
+    [SerializeField]
+    public Color[] labelColours;
+
+    private Color? ownLabelColour;
+
+    private void ApplyLabelColour(int colourIndex)
+    {
+        if (labelColours == null || labelColours.Length == 0)
+            return;
+        if (ownLabelColour == null)
+            ownLabelColour = loadedLabel.color;
+        bool listed = colourIndex < labelColours.Length;
+        loadedLabel.color = listed ? labelColours[colourIndex] : ownLabelColour.Value;
+    }
 
     public void Init(string name) {
         nameLabel.text = name;
@@ -51,6 +68,7 @@
                     loadedLabel.text = data.Figure.ToString();
                     labelLoadedBack.gameObject.SetActive(true);
                     labelLoadedBack.material = new Material(backMaterials[data.ColourIndex]);
+                    ApplyLabelColour(data.ColourIndex);
                     sprite.material = new Material(spriteMaterials[1]);
                     break;
                 }
@@ -65,6 +83,7 @@
                         loadedLabel.text = data.Figure.ToString();
                         labelLoadedBack.gameObject.SetActive(true);
                         labelLoadedBack.material = new Material(backMaterials[data.ColourIndex]);
+                        ApplyLabelColour(data.ColourIndex);
                     }
                     else
                     {
